The experiment list's filter only searches the id, name and type, as one unbroken piece of text. After forcing variants on a few experiments, there is no way to narrow the list to those rows and clear them again, nor to combine two criteria.

Let the filter take several space-separated terms that must all match, with surrounding spaces ignored. Terms written `overwrite:a`, `overwrite:b`, `overwrite:any` and `overwrite:none`, in any casing, should select rows by override state, and a bare `overwrite:` should restrict nothing. Anything else stays a plain text term, and an empty filter still hides nothing.

IsFilteredOut takes the whole filter string and asks whether the id, the name or the type contains it, ignoring case. The row is hidden when none of the three does. That is fine for finding one experiment by name, but the row also carries an override state, and the header comment describes it as the central thing this view model manages: A, B or NotOverwritten. The filter never consults it. Someone who has forced variants on several experiments has to scroll the list to find them again, which is exactly when a diagnostic list should help.

The second limit comes from treating the input as one piece. Take a row with id 42 and name CheckoutBanner, and assume its type text contains neither word. The filter "banner 42" hides it today, because no single field contains that text with the space in it. An override criterion would be much less useful if it could not be combined with part of a name, so I want both: split the input on spaces and require every term to match. For the same row "banner" is found in the name and "42" in the id, so IsFilteredOut returns false and the row stays.

For the override state I considered simply adding the Overwrite value to the searched texts. That works badly with substring matching. The state texts would be A, B and NotOverwritten, so typing "a" would match every forced A row on top of every name containing that letter, and "overwritten" would match precisely the rows that are not overwritten. A prefix keeps the two kinds of search apart. With the row above forced to B, "overwrite:b" hides it under the present lines, since none of the three texts contains that string. With the new lines the term is recognised, Overwrite equals B, and the row is kept, while "overwrite:a" and "overwrite:none" hide it.

The value "any" covers the main case, finding everything that is forced regardless of variant, and "none" is its opposite. Both rest on a small private IsOverwritten property that tests for A or B, so any other state counts as not overwritten, in line with the header comment. It is computed on each read, so the filter holds no second copy of the state that could go stale.

I leave the variant the flag system currently picks out of the filter. Choice calls ChooseVariantFor every time it is read, and a filter probably runs for every row on each keystroke. Whether choosing a variant has side effects would have to be checked first, and the need here is about overrides, not about the resulting choice.

Half-typed input deserves some care. A bare "overwrite:" matches every row, so the list does not go blank as soon as the colon is typed. A value I do not recognise, such as "overwrite:x", falls back to the ordinary text search over id, name and type, so it behaves as it does today and an experiment whose name really contains that text can still be found. On the way to "any" the list briefly shows the A rows and then probably nothing, which I accept for a diagnostic tool.

Splitting changes a few results for plain text too. Any row that matches a phrase with a space today still matches, because a field that contains the phrase contains each of its words, but rows with the words in another order or in different fields now appear as well. Leading and trailing spaces no longer count, and a filter of only spaces yields no terms and hides nothing, just like the empty one. Single terms without the prefix give the same answer as before.

A test should pin down the four override values against rows in each of the three states, mixed casing such as "Overwrite:B", the bare prefix, an unknown value, and a text term combined with an override term where only one of them matches. The empty and the all-spaces filter belong there too. One thing remains to be checked outside this class: whether the owner of the list runs the filter again after an override changes. If it does not, a row reset under "overwrite:any" probably stays until the filter text changes.

@@ -3,8 +3,9 @@
  * Overwrite getter maps whatever the overwrite container holds for this experiment's name to A, B
  * or NotOverwritten. The setter either stores an override under the name and id or clears it. It
  * then raises change notifications for both Overwrite and ChoiceAndReason, so bound views re-read
- * the flag system's current choice. IsFilteredOut drives a free-text filter over the id, name and
- * type.
+ * the flag system's current choice. IsFilteredOut drives a filter made of space-separated terms. Each
+ * term is either free text looked up in the id, name and type, or selects rows by override state, as
+ * in "overwrite:any".
  */
 using DeepL.Models.ABExperimentation;
 using DeepL.Utilities.ABExperimentation;
@@ -14,6 +15,9 @@
 
 internal sealed class AbExperimentOverwriteViewModel : ViewModelBase, IAbExperimentOverwriteViewModel
 {
+    // Filter terms that start with this prefix select rows by override state instead of by text.
+    private const string OverwriteFilterPrefix = "overwrite:";
+
     private readonly IAbFlagSystemOverwriteContainer flagSystemOverwriteContainer;
     private readonly IAbFlagSystem flagSystem;
 
@@ -63,6 +67,8 @@
 
     public AbVariant Choice => flagSystem.ChooseVariantFor(Name);
 
+    private bool IsOverwritten => Overwrite is AbExperimentOverwrite.A or AbExperimentOverwrite.B;
+
     public AbExperimentOverwriteViewModel(int id, string name, AbExperimentType type, IAbFlagSystemOverwriteContainer flagSystemOverwriteContainer, IAbFlagSystem flagSystem)
     {
         Id = id;
@@ -73,11 +79,36 @@
     }
 
     /// <summary>
-    /// Returns true when the filter text appears in none of the id, name or type, ignoring case.
-    /// For example, id 42 with filter "4" is kept. An empty filter is contained in every string, so
-    /// it hides nothing.
+    /// Returns true when at least one of the space-separated filter terms does not match, ignoring
+    /// case. A text term matches when the id, name or type contains it. For example, id 42 with
+    /// filter "4" is kept. The terms "overwrite:a", "overwrite:b", "overwrite:any" and
+    /// "overwrite:none" match by override state. An empty filter has no terms, so it hides nothing.
     /// </summary>
-    public bool IsFilteredOut(string filterstring) => (Id.ToString().Contains(filterstring, StringComparison.InvariantCultureIgnoreCase)
-                                                       || Name.Contains(filterstring, StringComparison.InvariantCultureIgnoreCase)
-                                                       || Type.ToString().Contains(filterstring, StringComparison.InvariantCultureIgnoreCase)) == false;
+    public bool IsFilteredOut(string filterstring)
+    {
+        string[] terms = filterstring.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(terms, MatchesTerm) == false;
+    }
+
+    private bool MatchesTerm(string term)
+    {
+        if (term.StartsWith(OverwriteFilterPrefix, StringComparison.OrdinalIgnoreCase) == false)
+        {
+            return MatchesText(term);
+        }
+        return term.Substring(OverwriteFilterPrefix.Length).ToLowerInvariant() switch
+               {
+                   // The value is not typed yet, so the list stays as it is.
+                   "" => true,
+                   "a" => Overwrite == AbExperimentOverwrite.A,
+                   "b" => Overwrite == AbExperimentOverwrite.B,
+                   "any" => IsOverwritten,
+                   "none" => IsOverwritten == false,
+                   _ => MatchesText(term),
+               };
+    }
+
+    private bool MatchesText(string text) => Id.ToString().Contains(text, StringComparison.InvariantCultureIgnoreCase)
+                                             || Name.Contains(text, StringComparison.InvariantCultureIgnoreCase)
+                                             || Type.ToString().Contains(text, StringComparison.InvariantCultureIgnoreCase);
 }
